The editing operations in the observable collection base use equality where they should use position. Remove and RemoveRange detach the PropertyChanged handler from the argument rather than from the instance actually taken out of the list, and report the argument in the event. The move and swap helpers remove "the first equal item", which can take out the wrong element when equal items coexist. Moving an item that is not in the list silently inserts it. These operations should act on the element at the located position. A move of a missing item should change nothing, and an invalid current index should throw before any event is raised.

The collection exposes editing on top of a backing list, and most mutations first locate an element and then act on it. Several of them locate by position and then act by equality. When T has value-based Equals, the stored instance and the argument can be different objects, or the list can hold several equal items. In both cases the code ends up touching the wrong one.

Remove is the simplest case. It finds the index with IndexOf(item) and calls RemoveAt(index), which is correct. But it then calls RemoveNotifyPropertyChangedHandler(item) and sends item in the Remove event. Take a record type where a1 sits in the list with a handler attached, and the caller passes an equal but distinct a2. Today a1 leaves the list but keeps its handler, and a2, which was never subscribed, gets the detach call. That call is probably a no-op. Listeners are also told a2 was removed. I will read the stored instance at index before removing it and use that instance for both the handler and the event. The lookup itself, the early false return for a missing item and the index in the event all stay as they are. RemoveRange has the same defect inside its loop and gets the same treatment: the instance at the found index is read before RemoveAt, and its handler is the one detached.

The three-argument MoveInternal receives currentIndex but ignores it for the removal and calls _originalList.Remove(item). That removes the first equal occurrence, wherever it is. With [A, B, A'] where A' equals A, MoveInternal(A', 0, 2) removes A from slot 0, giving [B, A'], and inserts A' at 0, giving [A', B, A']. The original A is gone, A' appears twice, and the Move event claims old index 2. Using RemoveAt(currentIndex) fixes the removal. I also want the element that moves to be the one stored at currentIndex, not the argument, so that an equal-but-different argument cannot swap instances and leave a handler on the wrong object. So I read it once as the moved item and use it for Add, Insert and the event. On the same example the new code removes A' from slot 2, giving [A, B], and inserts it at 0, giving [A', A, B], reported as a move from 2 to 0. The item parameter stays in the signature so derived callers keep compiling. I update its doc comment to say the stored instance is what moves, and I document currentIndex.

Because the three-argument overload now trusts currentIndex, it has to reject a bad one. I check that it lies within the list before raising BeforeCollectionChanged and throw ArgumentOutOfRangeException if it does not. That way no listener sees a Before without a change. The equality early return stays first, so currentIndex == newIndex still returns false without validation, as it does now.

The two-argument overload passes IndexOf(item) straight through, so a missing item arrives as -1. Today that path is plainly broken. For [A, B] and MoveInternal(X, 0), -1 differs from 0, so Before(Move) fires, Remove(X) finds nothing, and Insert(0, X) yields [X, A, B]. A Move event then reports old index -1, with no Count notification and no handler attached. Moving something that is not present should move nothing. The method already returns a bool meaning "the list changed", so I return false when the lookup fails. That is gentler than letting the new range check throw for a case the method can answer on its own.

SwapInternal takes both items by position through the indexer and then throws that away: it uses Remove(item) for the first step and IndexOf(item2) for the second. With [A, B, A'] and a swap of 1 and 2, item is A'. Remove(A') takes out A from slot 0 and Insert(1, A') gives [B, A', A']. From there the second step shuffles an already corrupted list. I switch the first step to RemoveAt(greaterIndex). For the second step I compute where item2 must be after the first move instead of searching for it.

Computing that position needs care, because the current code quietly supports argument orders beyond the one its name implies. When lesserIndex < greaterIndex, inserting at lesserIndex pushes item2 one place right, to lesserIndex + 1; the existing trace with [A,B,C,D] and 1, 3 shows exactly that. When the arguments arrive reversed, say 3 and 1 on [A,B,C,D], removing slot 1 shifts D from 3 down to 2, and inserting B at 3 lands after it. item2 is then at lesserIndex - 1, and the current IndexOf finds it there and yields the correct [A, D, C, B]. When both indexes are equal, nothing shifts. So the new index starts at lesserIndex and goes up one, down one or stays, depending on the comparison. All three orders keep their present results for distinct items, and the reported old index in the second Move event is the same value IndexOf would give there.

The key-based SortInternal also locates by equality. It picks the item with Single on the key, which guarantees exactly one item carries keys[i]. It then finds its position with IndexOf(currentItem) in the first branch, and through the two-argument MoveInternal, which calls IndexOf again, in the second. If another item is Equal to currentItem but carries a different key, IndexOf can return that other item's slot. I instead locate the position with FindIndex using the same key predicate. Since Single has already proven uniqueness, that index is exactly the item Single returned. Both branches then call the three-argument overload with it. The once-only Before(Reset) logic, the muting of per-item events and the trace comment stay unchanged.

I considered switching these lookups to reference equality, but T is unconstrained and may be a value type, where a reference comparison is meaningless. Position and key are the identities the code already has in hand, so using them is both correct and cheap. HandleKeyUpdatedInternal also uses IndexOf(updatedItem). I leave it, because the only thing it has to go on is the item itself and there is no position to prefer.

The edge cases to keep in mind are these. A null item in Remove still works, since the stored value is read by index. RemoveAll already detaches from the instances it iterates, so it needs no change. A negative newIndex in MoveInternal still reaches Insert and throws there, exactly as it does now. Nothing here changes Count notifications or the ordering of Before, PropertyChanged and CollectionChanged.

Tests should pin down the behaviour with a record type. Remove with an equal-but-distinct argument should detach the stored instance and report it in the event. Moving within a list holding two equal items should move only the one at the given index. Swaps should be checked with ascending, descending and equal index pairs. MoveInternal with a missing item should return false with no events and an unchanged list. An out-of-range currentIndex should throw with no Before event raised.

@@ -256,6 +256,10 @@
         // the first equal occurrence is removed.
         int index = this.IndexOf(item);
         if (index == -1) return false;
+        // The stored instance may be a different object that merely equals item, so the one that
+        // actually leaves the list is read first; its handler is detached and it travels in the
+        // Remove event.
+        T removedItem = this._originalList[index];
         if (RaiseCollectionChangedEvents) {
             RaiseBeforeCollectionChangedEvent(NotifyCollectionChangedAction.Remove);
         }
@@ -264,12 +268,12 @@
         // The hook receives the index the item occupied, and is called after the list has already
         // shifted the later items down.
         OnItemRemovedFromOriginalList(index);
-        this.RemoveNotifyPropertyChangedHandler(item);
+        this.RemoveNotifyPropertyChangedHandler(removedItem);
 
         this.OnCountPropertyChanged();
         this.OnIndexerPropertyChanged();
         if (RaiseCollectionChangedEvents) {
-            this.RaiseCollectionChangedEvent(new HHNotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Remove, item, index));
+            this.RaiseCollectionChangedEvent(new HHNotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Remove, removedItem, index));
         }
 
         return true;
@@ -339,10 +343,13 @@
                 RaiseBeforeCollectionChangedEvent(NotifyCollectionChangedAction.Reset);
             }
 
+            // Detach from the instance held at the found position, which may be a different but
+            // equal object than the entry passed in.
+            T removedItem = this._originalList[index];
             this._originalList.RemoveAt(index);
             OnItemRemovedFromOriginalList(index);
             someItemsRemoved = true;
-            this.RemoveNotifyPropertyChangedHandler(item);
+            this.RemoveNotifyPropertyChangedHandler(removedItem);
         }
 
         if (!someItemsRemoved) return;
@@ -433,28 +440,42 @@
     protected bool MoveInternal(T item, int index)
     {
         // Finds the current position by the first equal occurrence, then defers to the
-        // three-argument overload.
-        return MoveInternal(item, index, this._originalList.IndexOf(item));
+        // three-argument overload. An item that is not in the list is not moved: false is
+        // returned and nothing is raised or inserted.
+        int currentIndex = this._originalList.IndexOf(item);
+        if (currentIndex == -1) return false;
+        return MoveInternal(item, index, currentIndex);
     }
 
     /// <summary>
     /// Moves an item of the <see cref="List{T}"/> to the specified index.
     /// </summary>
-    /// <param name="item">The object to move. The value can be <see langword="null" /> for reference types.</param>
+    /// <param name="item">The object to move. The instance stored at <paramref name="currentIndex" /> is the one moved and reported. The value can be <see langword="null" /> for reference types.</param>
     /// <param name="newIndex">The zero-based index to which <paramref name="item" /> should be moved.</param>
+    /// <param name="currentIndex">The zero-based index the item occupies now; it must lie within the list.</param>
     protected bool MoveInternal(T item, int newIndex, int currentIndex)
     {
         // if the index of the item is already where it needs to be just return
         if (currentIndex == newIndex) return false;
 
+        // currentIndex must name an occupied slot; an invalid one throws before any event is raised.
+        if (currentIndex < 0 || currentIndex >= _originalList.Count) {
+            throw new ArgumentOutOfRangeException(nameof(currentIndex));
+        }
+
+        // The instance stored at currentIndex is the one moved and reported, even when item is a
+        // different object that merely equals it.
+        T movedItem = _originalList[currentIndex];
+
         // Raise the event first because it happens before the change
         if (RaiseCollectionChangedEvents) {
             RaiseBeforeCollectionChangedEvent(NotifyCollectionChangedAction.Move);
         }
 
         // Removing first shrinks the list by one, so newIndex is applied to the shortened list:
-        // moving D from 3 to 1 in [A,B,C,D] gives [A,B,C], then [A,D,B,C].
-        _originalList.Remove(item);
+        // moving D from 3 to 1 in [A,B,C,D] gives [A,B,C], then [A,D,B,C]. The removal is by
+        // position, so another equal item elsewhere in the list is left alone.
+        _originalList.RemoveAt(currentIndex);
 
         // In the event that we are trying to move the item to the end of the list, our previous index calculation
         // would attempt to move the item to after the end of the list. We can instead just add it to the end directly
@@ -462,17 +483,17 @@
             // Moving A from 0 to 3 in [A,B,C,D]: after removal Count is 3, so A is appended and
             // the event reports new index 3 and old index 0.
             newIndex = _originalList.Count;
-            _originalList.Add(item);
+            _originalList.Add(movedItem);
         }
         else {
-            _originalList.Insert(newIndex, item);
+            _originalList.Insert(newIndex, movedItem);
         }
 
         // A move leaves Count unchanged, so only the indexer PropertyChanged is raised.
         OnIndexerPropertyChanged();
 
         if (RaiseCollectionChangedEvents) {
-            RaiseCollectionChangedEvent(new HHNotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Move, item, newIndex, currentIndex));
+            RaiseCollectionChangedEvent(new HHNotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Move, movedItem, newIndex, currentIndex));
         }
 
         // Returns true only when the list was changed; the key-based SortInternal uses this to
@@ -494,7 +515,7 @@
             RaiseBeforeCollectionChangedEvent(NotifyCollectionChangedAction.Move);
         }
 
-        _originalList.Remove(item);
+        _originalList.RemoveAt(greaterIndex);
         _originalList.Insert(lesserIndex, item);
 
         if (RaiseCollectionChangedEvents) {
@@ -505,7 +526,12 @@
             RaiseBeforeCollectionChangedEvent(NotifyCollectionChangedAction.Move);
         }
 
-        var index = IndexOf(item2);
+        // item2 was shifted by the first move: one place right when it lay before greaterIndex,
+        // one place left when it lay after it, and not at all when both indexes are the same.
+        // Working from positions keeps an equal item elsewhere in the list out of the swap.
+        var index = lesserIndex;
+        if (lesserIndex < greaterIndex) index++;
+        else if (lesserIndex > greaterIndex) index--;
         _originalList.RemoveAt(index);
         _originalList.Insert(greaterIndex, item2);
 
@@ -620,6 +646,9 @@
                 // Single throws InvalidOperationException when no item, or more than one, has the key
                 // keys[i].
                 var currentItem = Single(x => EqualityComparer<TKey>.Default.Equals(keySelector(x), keys[i]));
+                // Single has proven exactly one item carries the key, so its position is found by
+                // the same key rather than by Equals, which could match a different equal item.
+                int oldIndex = _originalList.FindIndex(x => EqualityComparer<TKey>.Default.Equals(keySelector(x), keys[i]));
 
                 bool moved = false;
                 // Until the first move, the position is checked directly so
@@ -628,14 +657,13 @@
                 // Before fires and A moves to 0, giving [A,B,C]. At i=1 and i=2, MoveInternal finds
                 // nothing to do. One Reset follows and true is returned.
                 if (resetFired == false) {
-                    var oldIndex = _originalList.IndexOf(currentItem);
                     if (oldIndex != i) {
                         RaiseBeforeCollectionChangedEvent(NotifyCollectionChangedAction.Reset);
                         moved = MoveInternal(currentItem, i, oldIndex);
                     }
                 }
                 else {
-                    moved = MoveInternal(currentItem, i);
+                    moved = MoveInternal(currentItem, i, oldIndex);
                 }
 
                 if (!resetFired & moved)
